For the Ean, Code128 and Gs1DataBar families, the Keyence barcode parser first turns a sub-code into a descriptive string and then turns that string into a BarcodeType. Every variant is therefore spelled out twice, and a mismatch between the two spellings would silently give Undefined instead of failing. Please simplify this so that each sub-code of those families is tied to its BarcodeType in one place only. This is a pure cleanup: every reply line must give the same Value and Type as today, and unknown sub-codes must still throw as they do now.

ParseBarcode works out the type in two hops. ParseBarcodeType returns a string, and ConvertToHarmonyBarcodeType turns that string into the enum value that ends up in Type. For families with a sub-code, the string comes from EanTypes, Code128Types or Gs1DataBarTypes, and it exists only to be matched again a moment later. Nothing in ParseBarcode puts it in the result, which carries just Value and Type.

The cost is that each variant has two entries that must agree letter for letter. Gs1DataBarTypes holds ten names, and the conversion switch repeats all ten as patterns. The four Ean names and the three Code128 names are repeated in the same way. That is seventeen pairs of literals, and the compiler has no way to check that they match.

The failure mode is the part I like least. The conversion switch ends in a discard arm that gives BarcodeType.Undefined. If someone adds a sub-code to a table and forgets the switch, or mistypes one of the long link-flag names, the parser does not complain. It returns the right Value with an Undefined type, and that is easy to miss.

The simplest cure is to let the three tables hold BarcodeType values directly. A sub-code then leads to its enum value in one lookup, and a misspelled member becomes a compile error instead of a quiet Undefined. ParseBarcodeType can return BarcodeType, and ParseBarcode no longer needs a second step.

I considered turning the names into shared constants, which would also prevent spelling drift. It would leave both hops in place, though, and add a third spot to maintain for strings that serve no purpose beyond the match. I also considered one big switch on type code and sub-code together, but the per-family tables already read well, and their indexers give the existing behaviour for unknown sub-codes without extra work.

The names without a table are a different case. Code39, ITF, 2Of5, CodaBar, Coop2Of5, NoSetting and Code93 come from the positional list, where they label the reader's type codes. They still need one translation to the enum, so ConvertToHarmonyBarcodeType stays and shrinks to those names. ParseBarcodeType calls it from its fallback arm, binding the name already selected there so that the list is not indexed a second time.

Take "5:0:ABC". Today type code 5 picks the Code128 family, sub-code "0" gives the string "Code128", and the conversion switch turns that into BarcodeType.Code128, with "ABC" as Value. With the new tables, sub-code "0" gives BarcodeType.Code128 at once, and Value is still "ABC". The outcome is identical, with one string fewer along the way.

The GS1 family needs more care because its mapping is many to one. For "9:2:X" the present path goes through "Gs1DataBarExpandedStacked" to BarcodeType.Gs1DataBarExpanded. For "9:B:X" it goes through "Gs1DataBarExpandedStackedWithLinkFlag" to BarcodeType.Gs1DataBar, not to the expanded value. That asymmetry stands out, since the other four link-flag variants map to the same value as their plain counterparts. It may be an oversight, but correcting it would alter what callers receive, so I carry it over exactly: "2" stays Gs1DataBarExpanded and "B" stays Gs1DataBar.

Dropping the long names does lose a little documentation, because the strings said which sub-codes carry a link flag. I keep that knowledge in a short summary on Gs1DataBarTypes, saying that A to E are the link-flag variants of 1 to 5 and pointing out the one that differs. A future reader who notices the B entry then knows that it is a known exception and not a slip made during this cleanup.

Failure behaviour has to survive too. An unknown sub-code in one of the three families hits a dictionary indexer and throws KeyNotFoundException, and changing the value type of the dictionary does not affect that. A non-numeric type code currently yields an empty string, which matches no pattern and becomes Undefined; returning BarcodeType.Undefined from that branch gives the same answer without the detour. ITF and NoSetting also stay Undefined through their own arms.

Nothing changes for callers. The peripheral service calls KeyenceBarcodeTypes.ParseBarcode with the string it has read, and that method keeps its signature and its results. ParseBarcodeType, ConvertToHarmonyBarcodeType and the tables are all private, so changing a return type or a dictionary's value type cannot break code elsewhere. No new import is needed either, because BarcodeType is already used in this class.

Several comments describe the two-step route and would become false. The header says that a more specific name is picked and then mapped onto the enum, the example in ParseBarcode mentions a name that converts, and the summary on ConvertToHarmonyBarcodeType speaks of reader variants collapsing to one value. Each has to describe the direct lookup instead. The "9:2:..." example inside the conversion method has no place there any more, since GS1 sub-codes never reach it.

A test should pin the full mapping, ideally as a table of reply lines with their expected types: all four Ean sub-codes, all three Code128 ones and all ten GS1 ones, with "9:2:X" and "9:B:X" side by side so that their difference is deliberate. Beyond that, "1:0:123" should give Undefined with Value "123", a line such as "x:0:123" should do the same, and "4:Z:123" should throw KeyNotFoundException. Those cases should hold equally against the present code and the simplified version, which is what makes them a useful guard for this change.

@@ -1,9 +1,9 @@
 /*
  * Turns a raw reply line from a Keyence reader into BarcodeActionParameters. A line of exactly
  * three colon-separated parts is read as a numeric type code, a sub-code and the data. The type
- * code picks a name from BarcodeTypes, and for Ean, Code128 and Gs1DataBar the sub-code picks a
- * more specific name from the matching table. That name is then mapped onto the shared BarcodeType
- * enum. Any other shape is passed through whole, with only Value set.
+ * code picks a name from BarcodeTypes. For Ean, Code128 and Gs1DataBar the sub-code then picks the
+ * shared BarcodeType value from the matching table; any other name is mapped onto that enum
+ * directly. Any other shape is passed through whole, with only Value set.
  */
 using HarmonyCommon.Models.ReadPoints.Actions;
 
@@ -21,33 +21,37 @@
         "Code39", "ITF", "2Of5", "CodaBar", "Ean", "Code128", "Coop2Of5", "NoSetting", "Code93", "Gs1DataBar"
     ];
 
-    private static Dictionary<string, string> EanTypes => new ()
+    private static Dictionary<string, BarcodeType> EanTypes => new ()
     {
-        {"A", "UPC-A"},
-        {"B", "UPC-E"},
-        {"D", "EAN/JAN-8"},
-        {"E", "EAN/JAN-13"},
+        {"A", BarcodeType.UpcA},
+        {"B", BarcodeType.UpcE0},
+        {"D", BarcodeType.Ean8},
+        {"E", BarcodeType.Ean13},
     };
 
-    private static Dictionary<string, string> Code128Types => new ()
+    private static Dictionary<string, BarcodeType> Code128Types => new ()
     {
-        {"0", "Code128"},
-        {"1", "Ean128"},
-        {"A", "GS1-128WithLinkFlag"}
+        {"0", BarcodeType.Code128},
+        {"1", BarcodeType.Ean128},
+        {"A", BarcodeType.Ean128}
     };
 
-    private static Dictionary<string, string> Gs1DataBarTypes => new ()
+    /// <summary>
+    /// Sub-codes A to E are the link-flag variants of 1 to 5. Each gives the same value as its
+    /// counterpart, except that B gives Gs1DataBar where 2 gives Gs1DataBarExpanded.
+    /// </summary>
+    private static Dictionary<string, BarcodeType> Gs1DataBarTypes => new ()
     {
-        {"1", "Gs1DataBarExpanded"},
-        {"2", "Gs1DataBarExpandedStacked"},
-        {"3", "RssLimited"},
-        {"4", "Gs1DataBarOmnidirectional"},
-        {"5", "Gs1DataBarStackedOmnidirectional"},
-        {"A", "Gs1DataBarExpandedWithLinkFlag"},
-        {"B", "Gs1DataBarExpandedStackedWithLinkFlag"},
-        {"C", "Gs1DataBarLimitedWithLinkFlag"},
-        {"D", "Gs1DataBarOmnidirectionalWithLinkFlag"},
-        {"E", "Gs1DataBarStackedOmnidirectionalWithLinkFlag"},
+        {"1", BarcodeType.Gs1DataBarExpanded},
+        {"2", BarcodeType.Gs1DataBarExpanded},
+        {"3", BarcodeType.Gs1DataBarLimited},
+        {"4", BarcodeType.Gs1DataBar},
+        {"5", BarcodeType.Gs1DataBar},
+        {"A", BarcodeType.Gs1DataBarExpanded},
+        {"B", BarcodeType.Gs1DataBar},
+        {"C", BarcodeType.Gs1DataBarLimited},
+        {"D", BarcodeType.Gs1DataBar},
+        {"E", BarcodeType.Gs1DataBar},
     };
 
     public static BarcodeActionParameters ParseBarcode(string value)
@@ -61,10 +65,9 @@
             return new BarcodeActionParameters { Value = value };
         }
         
-        // Example: "5:0:ABC" picks Code128, sub-code "0" gives the name Code128, which converts to
-        // BarcodeType.Code128, and Value becomes "ABC".
-        var barcodeType = ParseBarcodeType(parts[0], parts[1]);
-        var harmonyBarcodeType = ConvertToHarmonyBarcodeType(barcodeType);
+        // Example: "5:0:ABC" picks the Code128 family, sub-code "0" gives BarcodeType.Code128, and
+        // Value becomes "ABC".
+        var harmonyBarcodeType = ParseBarcodeType(parts[0], parts[1]);
         
         return new BarcodeActionParameters
         {
@@ -73,12 +76,12 @@
         };
     }
     
-    private static string ParseBarcodeType(string type, string additionalInformation)
+    private static BarcodeType ParseBarcodeType(string type, string additionalInformation)
     {
-        // A non-numeric type yields an empty name, which later maps to Undefined.
+        // A non-numeric type has no name to look up and gives Undefined.
         if (!int.TryParse(type, out var typeIndex))
         {
-            return string.Empty;
+            return BarcodeType.Undefined;
         }
         
         // Only the three families with tables use the sub-code; for the others it is ignored. A
@@ -89,44 +92,25 @@
             "Ean" => EanTypes[additionalInformation],
             "Code128" => Code128Types[additionalInformation],
             "Gs1DataBar" => Gs1DataBarTypes[additionalInformation],
-            _ => BarcodeTypes[typeIndex]
+            var name => ConvertToHarmonyBarcodeType(name)
         };
     }
     
     /// <summary>
-    /// Several reader variants collapse to one BarcodeType, and unlisted names fall back to
-    /// Undefined.
+    /// Maps the names whose sub-code is ignored. ITF and NoSetting give Undefined, as does any
+    /// unlisted name.
     /// </summary>
     private static BarcodeType ConvertToHarmonyBarcodeType(string barcodeType)
     {
-        // Example: "9:2:..." yields the name Gs1DataBarExpandedStacked, which becomes
-        // Gs1DataBarExpanded here.
         return barcodeType switch
         {
             "Code39" => BarcodeType.Code39,
             "ITF" => BarcodeType.Undefined,
             "2Of5" => BarcodeType.Discrete2Of5,
             "CodaBar" => BarcodeType.Codabar,
-            "UPC-A" => BarcodeType.UpcA,
-            "UPC-E" => BarcodeType.UpcE0,
-            "EAN/JAN-8" => BarcodeType.Ean8,
-            "EAN/JAN-13" => BarcodeType.Ean13,
-            "Code128" => BarcodeType.Code128,
-            "Ean128" => BarcodeType.Ean128,
-            "GS1-128WithLinkFlag" => BarcodeType.Ean128,
             "Coop2Of5" => BarcodeType.Code2of5Coopletter,
             "NoSetting" => BarcodeType.Undefined,
             "Code93" => BarcodeType.Code93,
-            "Gs1DataBarExpanded" => BarcodeType.Gs1DataBarExpanded,
-            "Gs1DataBarExpandedStacked" => BarcodeType.Gs1DataBarExpanded,
-            "RssLimited" => BarcodeType.Gs1DataBarLimited,
-            "Gs1DataBarOmnidirectional" => BarcodeType.Gs1DataBar,
-            "Gs1DataBarStackedOmnidirectional" => BarcodeType.Gs1DataBar,
-            "Gs1DataBarExpandedWithLinkFlag" => BarcodeType.Gs1DataBarExpanded,
-            "Gs1DataBarExpandedStackedWithLinkFlag" => BarcodeType.Gs1DataBar,
-            "Gs1DataBarLimitedWithLinkFlag" => BarcodeType.Gs1DataBarLimited,
-            "Gs1DataBarOmnidirectionalWithLinkFlag" => BarcodeType.Gs1DataBar,
-            "Gs1DataBarStackedOmnidirectionalWithLinkFlag" => BarcodeType.Gs1DataBar,
             _ => BarcodeType.Undefined
         };
     }
